A room facility holds one name per culture, but its names can only be read, added, changed or removed one culture at a time. Anyone maintaining a facility in several languages has to repeat the same call and, for a new one, remember to add the other names after creating it. I want to handle the names of several cultures in one go: read them (leaving out cultures with no name), add, change or remove them, and create a facility together with its extra names, refusing a missing set of names before anything is written. Existing single-culture calls must keep working as they do, and a failure partway need not undo earlier writes.

The name of a room facility is a per-culture thing here. The comment above the InsertRes call says it plainly: the name is keyed by the TvRecId and the culture, so one facility can hold one name per culture. Yet every operation on that name takes exactly one culture. InsertRes and UpdResById forward one TvRecId, one CultureId and one RoomFacilityName, DelResById forwards one TvRecId and one CultureId, and GetByTvRecId reads the record with the text of a single language.

So whoever works on a facility in three languages writes the loop themselves, for each kind of operation. Callers elsewhere in the program already do this by hand in its smallest form: they call Insert with an object that carries culture 1 and the name "Minibar", then call InsertRes for the same TvRecId with culture 2 and "Mini bar". Nothing ties the two steps together, and forgetting the second simply leaves a facility without its other names.

The natural home for this is the manager itself, since it already owns the vocabulary of names and cultures. I add overloads of InsertRes, UpdResById and DelResById that take a collection, an overload of Insert that also takes the extra names, and a new reader, GetNamesByTvRecId. Names travel as an IDictionary from Int32 to String, because a dictionary expresses exactly the rule in that comment: a culture can appear only once, so the same culture cannot be given two names in one call.

The reader gets its own name instead of becoming another GetByTvRecId, for two reasons. It returns names and not a RoomFacility, so sharing the name would mislead. Callers also pass GetByTvRecId around as a method group, and leaving that name with a single signature keeps such uses free of any overload question. InsertRes, UpdResById, DelResById and Insert are called with explicit arguments, and the new signatures differ in argument count or in an Int32 against an IEnumerable, so those calls still bind to the methods they bind to now.

An alternative I consider is one "save" operation that inserts where a name is missing and updates where it exists. I decide against it. It has to know for certain whether a row exists for a culture, and the only thing at hand is a read through GetByTvRecId, whose answer for a missing text I would be inferring. A stored but empty name would look missing and lead to an insert for a key that is already there. The class keeps inserting and updating apart today, and the collection versions stay faithful to that.

For reading, the same uncertainty matters less. GetNamesByTvRecId skips a culture when the record comes back null or when its RoomFacilityName is null or empty, so it does not depend on which of these the data layer uses for a missing text. The keys of the result then tell which cultures have a name. Suppose facility 7 has "Minibar" in culture 1 and "Mini bar" in culture 2, and I ask for 1, 2 and 3. With the present lines that takes three GetByTvRecId calls and three inspections by the caller. With the new method one call gives a dictionary with 1 mapped to "Minibar" and 2 mapped to "Mini bar", and no entry for 3. A culture asked for twice is harmless, because the entry is assigned through the indexer and not with Add.

Creating a facility with its names is the write most likely to go wrong by omission. The new Insert overload calls the existing Insert, then the collection form of InsertRes with the TvRecId taken from the object, and returns what Insert returned. For an object with TvRecId 7, culture 1 and "Minibar", plus the pair 2 and "Mini bar", it performs the same two calls that callers write separately now: Insert(ObjRoomFacility), then InsertRes with 7, 2 and "Mini bar".

The object already carries a CultureId and a RoomFacilityName, and Insert probably stores that text too, given how callers follow it with InsertRes only for the second culture. The dictionary is therefore meant for the other cultures, and the comment in the method says so. I do not silently drop a pair that repeats the object's own culture: every pair is passed on, and what the data layer then makes of a repeated key is its decision. That behaviour still has to be checked against the tables.

Order and failure need a clear statement. There is no transaction today, and I do not introduce one, because the class leaves that to its caller. If the second of three cultures throws, the first stays written and the third is never attempted, with the exception passing through untouched. There is one case I do want to stop early: a null dictionary given to the Insert overload would otherwise be noticed only after the facility itself is stored. So that overload throws ArgumentNullException before its first write. In the other loops a null collection fails before any data call is made, so they need no such check.

InsertRes returns an int for a single name. For several names there is no single value that would honestly stand for all of them, and I would be guessing if I added them up, so the collection form returns nothing. A caller who needs the value of each insert keeps using the one-culture method. UpdResById and DelResById return nothing today, and their collection forms follow suit. An empty collection makes no call at all in any of the loops.

The summary on the class becomes false with this change. It says every method forwards its arguments unchanged and adds no check of its own, while the new methods loop and one of them checks an argument. I reword it to set apart the methods that take a collection, and to say that calls already made are not undone when a later one fails.

Tests should pin down a round trip: create a facility with two extra names, read three or four cultures back, and compare both the keys and the texts. After that, change two names at once and see that a third is untouched, then remove two cultures and see that only those disappear from the result. A null dictionary on creation should throw and leave no facility behind for that TvRecId. An empty dictionary should behave like the plain Insert. The existing single-culture cases should pass without being modified.

@@ -7,9 +7,10 @@
 namespace Sydenor.CmsB2C.Bal.TV
 {
 	/// <summary>
-	/// Stateless pass-through: every method forwards its arguments unchanged to
-	/// RoomFacilityDataContext and adds no check, cache or transaction of its own. Any exception
-	/// from that call reaches the caller as is.
+	/// Stateless layer over RoomFacilityDataContext. Every method forwards its arguments unchanged,
+	/// except those that take a collection of cultures or names: they make one call per culture, in
+	/// the order of the collection. No method adds a cache or a transaction. Any exception from a
+	/// call reaches the caller as is, and the calls made before it are not undone.
 	/// </summary>
 	public static class RoomFacilityManager
 	{
@@ -21,6 +22,24 @@
 			// The TvRecId is nullable and is not checked here. The culture picks which language's
 			// text comes back with the record.
 			return RoomFacilityDataContext.GetByTvRecId(RoomFacilityTvRecId, CultureId);
+		}
+		/// <summary>
+		/// fonction permettant de lire les noms d'un RoomFacility dans plusieurs cultures en fonction du TvRecId
+		/// </summary>
+		public static Dictionary<Int32, String> GetNamesByTvRecId(Int32? RoomFacilityTvRecId, IEnumerable<Int32> CultureIds)
+		{
+			// The result is keyed by culture. A culture without a name is left out, so the keys
+			// tell which of the requested cultures have one.
+			Dictionary<Int32, String> RoomFacilityNames = new Dictionary<Int32, String>();
+			foreach (Int32 CultureId in CultureIds)
+			{
+				RoomFacility ObjRoomFacility = GetByTvRecId(RoomFacilityTvRecId, CultureId);
+				if (ObjRoomFacility != null && !String.IsNullOrEmpty(ObjRoomFacility.RoomFacilityName))
+				{
+					RoomFacilityNames[CultureId] = ObjRoomFacility.RoomFacilityName;
+				}
+			}
+			return RoomFacilityNames;
 		}
 		/// <summary>
 		/// fonction permettant de lire un RoomFacility à partir de la table Dalrerio en fonction de l'Id
@@ -39,11 +58,39 @@
 			return RoomFacilityDataContext.InsertRes(RoomFacilityTvRecId, CultureId, RoomFacilityName);
 		}
 		/// <summary>
+		/// fonction permettant d'insérer les noms d'un RoomFacility dans la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static void InsertRes(Int32? RoomFacilityTvRecId, IDictionary<Int32, String> RoomFacilityNames)
+		{
+			// The key is the culture and the value is the name. The values returned by the single
+			// inserts are not kept: a caller that needs them uses the one-culture method.
+			foreach (KeyValuePair<Int32, String> Name in RoomFacilityNames)
+			{
+				InsertRes(RoomFacilityTvRecId, Name.Key, Name.Value);
+			}
+		}
+		/// <summary>
 		/// fonction permettant d'insérer un RoomFacility dans la table Dalrerio à partir d'un Objet RoomFacility
 		/// </summary>
 		public static int Insert(RoomFacility ObjRoomFacility)
 		{
 			return RoomFacilityDataContext.Insert(ObjRoomFacility);
+		}
+		/// <summary>
+		/// fonction permettant d'insérer un RoomFacility dans la table Dalrerio avec ses noms dans d'autres cultures
+		/// </summary>
+		public static int Insert(RoomFacility ObjRoomFacility, IDictionary<Int32, String> RoomFacilityNames)
+		{
+			// Checked first, so that the facility is not stored without its names.
+			if (RoomFacilityNames == null)
+			{
+				throw new ArgumentNullException("RoomFacilityNames");
+			}
+			// The names are meant for cultures other than the one the object carries. Every pair
+			// is passed on, and the value returned is the one of the facility's own insert.
+			int Result = Insert(ObjRoomFacility);
+			InsertRes(ObjRoomFacility.RoomFacilityTvRecId, RoomFacilityNames);
+			return Result;
 		}
 		/// <summary>
 		/// fonction permettant de mettre à jour un RoomFacility dans la table DalrerioRes à partir des champs en paramètres
@@ -52,6 +99,17 @@
 		{
 			// The text to change is found by a TvRecId and a culture, not by an Id.
 			RoomFacilityDataContext.UpdResById(RoomFacilityTvRecId, CultureId, RoomFacilityName);
+		}
+		/// <summary>
+		/// fonction permettant de mettre à jour les noms d'un RoomFacility dans la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static void UpdResById(Int32? RoomFacilityTvRecId, IDictionary<Int32, String> RoomFacilityNames)
+		{
+			// Only the cultures present as keys are updated.
+			foreach (KeyValuePair<Int32, String> Name in RoomFacilityNames)
+			{
+				UpdResById(RoomFacilityTvRecId, Name.Key, Name.Value);
+			}
 		}
 		/// <summary>
 		/// fonction permettant de mettre à jour un RoomFacility dans la table Dalrerio à partir d'un Objet RoomFacility
@@ -77,6 +135,17 @@
 			// Removes the text for one culture only. CultureId is required here, while InsertRes
 			// and UpdResById take a nullable one.
 			RoomFacilityDataContext.DelResById(RoomFacilityTvRecId, CultureId);
+		}
+		/// <summary>
+		/// fonction permettant de supprimer les noms d'un RoomFacility de la table DalrerioRes pour plusieurs cultures
+		/// </summary>
+		public static void DelResById(Int32? RoomFacilityTvRecId, IEnumerable<Int32> CultureIds)
+		{
+			// Only the texts of the given cultures are removed.
+			foreach (Int32 CultureId in CultureIds)
+			{
+				DelResById(RoomFacilityTvRecId, CultureId);
+			}
 		}
 		/// <summary>
 		/// fonction permettant de supprimer un RoomFacility à partir de la table Dalrerio en fonction du TvRecId
